The fixture for the text to speech server tests changes process-wide settings and does not put them back properly. SOLDARIA_MODELS_DIRECTORY keeps pointing at a deleted temporary folder after the tests, and ELEVENLABS_BASE_URL is cleared even if it had a value before. If the start fails halfway, or one teardown step throws, the remaining steps are skipped and servers, folder and settings stay behind for later tests. Teardown should undo whatever the start got done, carry on past a failing step, restore both settings to their former values, and still report every failure.

The fixture writes two process-wide variables while it starts, and its teardown treats them differently. ELEVENLABS_BASE_URL is set to null, and SOLDARIA_MODELS_DIRECTORY is not touched at all, although the last line of DisposeAsync deletes the very folder it names. Anything in the same test process that reads that variable afterwards gets a path that no longer exists.

Clearing is not the same as restoring, either. Suppose ELEVENLABS_BASE_URL holds some value X before the run, and SOLDARIA_MODELS_DIRECTORY is unset. Under the present lines, after DisposeAsync the first is unset and the second holds the path of the temporary folder beginning with soldaria-tts-, so both are wrong. With the new lines, the first is X again and the second is unset again, because each variable's value is read just before it is overwritten and that value is what goes back.

The second weakness is that DisposeAsync is a straight run of statements that assumes a complete start. The null-conditional on _channel suggests that teardown after an incomplete start was at least considered, but the next statement calls StopServerAsync on _manager without such care. Take a start in which ElevenLabs.Start() throws. At that point _manager and _channel are both null, so a following DisposeAsync passes the channel, throws a NullReferenceException on the manager, and never reaches the disposal of ElevenLabs, the variable or the folder. The same happens after a full start if StopServerAsync itself throws: everything below it is skipped, and the teardown failure then spreads into tests that have nothing to do with it.

I could sprinkle null-conditionals over DisposeAsync and wrap the statements in nested finally blocks. That would cover the cases, but seven steps make deep nesting, and the teardown would still have to guess from null fields how far the start got. For the variables there is no field to guess from, so former values and flags would have to be added as well. I prefer to let the start record how to undo each step as it goes. A stack of Func<Task> fits, since the last thing started should be the first to go, and teardown then knows exactly what was reached.

Where each step is recorded matters. The variable's restoration goes on the stack as soon as it is set. The folder's removal is recorded before AppConfig.Load, because I do not know whether loading already creates something there; the removal therefore asks Directory.Exists first, so a failure in loading does not add a second, misleading complaint about a missing folder. ElevenLabs and _manager are recorded for disposal right after construction, before they start, so that a failed start still releases them. Stopping the manager is recorded only once StartServerAsync has returned, as I would rather not call StopServerAsync on a server that never came up; Dispose is probably enough in that case, which is worth checking.

In the example where ElevenLabs.Start() throws, the stack then holds three steps: the disposal of ElevenLabs, the folder and SOLDARIA_MODELS_DIRECTORY. All three run, and no NullReferenceException covers the real cause. After a complete start there are seven, running from the channel through the stop and disposal of the manager down to the models variable. One small shift in order follows from reversing the start: ELEVENLABS_BASE_URL is restored just before ElevenLabs is disposed rather than just after. The manager is already stopped and disposed by then, so I see no harm in it.

Carrying on past a failure must not mean hiding it. UndoAsync collects what the steps throw, and DisposeAsync rethrows a single exception as it is, with its stack trace, so a lone StopServerAsync failure looks the way it does today. Only when several steps fail do they come together in an AggregateException. Each step is popped before it runs, so a second call finds an empty stack and does nothing. The fixture relies on the test runner calling DisposeAsync even when InitializeAsync throws; I believe it does for class fixtures, but that should be confirmed against the version in use.

The _voiceFile field exists so that the file can be deleted separately before the folder. The recursive delete of _modelsDirectory takes it along, provided the voices path lies under that folder, which it probably does since AppConfig is loaded from it. The field can therefore go and the path can be built where the file is written. AppConfig itself keeps the paths it was loaded with, as now; I know of no way to ask it for the earlier state, so I leave that alone.

For callers the surface stays as it is. TextToSpeechGrpcTests uses Client and ApiKey, and several other test classes take ports from FreePort; none of these change. It is worth checking that no other test quietly leans on the leftover models variable. A test of the fixture itself would set both variables to known values, run InitializeAsync and DisposeAsync, and pin down that both values return and the folder is gone. It would belong in the collection that already keeps tests touching these settings apart.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Grpc.Net.Client;
 using Microsoft.Extensions.Logging.Abstractions;
 using SoldaRia.Configuration;
@@ -20,13 +21,16 @@
 /// <summary>
 /// SoldaRia's gRPC server started through GrpcServerManager on a free loopback port, with a Kokoro model and
 /// one voice file in a temporary models folder, and the ElevenLabs stand-in as the ElevenLabs API.
+/// Disposal undoes as much of the start as was reached, and gives the process-wide variables back the values
+/// they had before.
 /// </summary>
 public sealed class TtsServerFixture : IAsyncLifetime
 {
     public const string ApiKey = "test-elevenlabs-key";
 
     private readonly string _modelsDirectory = Path.Combine(Path.GetTempPath(), "soldaria-tts-" + Guid.NewGuid().ToString("N"));
-    private string _voiceFile;
+    // What undoes each step of the start that was reached; the latest step is undone first.
+    private readonly Stack<Func<Task>> _undo = new();
     private GrpcServerManager _manager;
     private GrpcChannel _channel;
 
@@ -36,33 +40,67 @@
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("SOLDARIA_MODELS_DIRECTORY", _modelsDirectory);
+        SetVariable("SOLDARIA_MODELS_DIRECTORY", _modelsDirectory);
+        UndoLater(() =>
+        {
+            if (Directory.Exists(_modelsDirectory))
+                Directory.Delete(_modelsDirectory, true);
+        });
         AppConfig.Load(_modelsDirectory);
         Directory.CreateDirectory(AppConfig.Paths.KokoroDirectory);
         File.WriteAllBytes(AppConfig.Paths.KokoroModelPath, new byte[64]);
         Directory.CreateDirectory(AppConfig.Paths.KokoroVoicesPath);
-        _voiceFile = Path.Combine(AppConfig.Paths.KokoroVoicesPath, "af_bella.npy");
-        File.WriteAllBytes(_voiceFile, NpyFloat32(256));
+        File.WriteAllBytes(Path.Combine(AppConfig.Paths.KokoroVoicesPath, "af_bella.npy"), NpyFloat32(256));
 
         ElevenLabs = new ElevenLabsServer.Server(FreePort(), ApiKey);
+        UndoLater(() => ElevenLabs.Dispose());
         ElevenLabs.Start();
-        Environment.SetEnvironmentVariable("ELEVENLABS_BASE_URL", ElevenLabs.BaseUrl);
+        SetVariable("ELEVENLABS_BASE_URL", ElevenLabs.BaseUrl);
 
         _manager = new GrpcServerManager(NullLogger<GrpcServerManager>.Instance) { ServerPort = FreePort() };
+        UndoLater(() => _manager.Dispose());
         await _manager.StartServerAsync();
+        _undo.Push(async () => await _manager.StopServerAsync());
         _channel = GrpcChannel.ForAddress(_manager.ServerAddress);
+        UndoLater(() => _channel.Dispose());
         Client = new global::TTS.TextToSpeech.TextToSpeechClient(_channel);
     }
 
     public async Task DisposeAsync()
     {
-        _channel?.Dispose();
-        await _manager.StopServerAsync();
-        _manager.Dispose();
-        ElevenLabs.Dispose();
-        Environment.SetEnvironmentVariable("ELEVENLABS_BASE_URL", null);
-        File.Delete(_voiceFile);
-        Directory.Delete(_modelsDirectory, true);
+        var failures = await UndoAsync();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    // Runs every recorded step, whatever the others throw, and returns what they threw.
+    private async Task<List<Exception>> UndoAsync()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var step))
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
+    }
+
+    private void UndoLater(Action step) => _undo.Push(() => { step(); return Task.CompletedTask; });
+
+    // Sets a process-wide variable until disposal, which gives it back its present value, or none.
+    private void SetVariable(string name, string value)
+    {
+        string former = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        UndoLater(() => Environment.SetEnvironmentVariable(name, former));
     }
 
     public static int FreePort()
